When a guild giant boss drop reward carries an Icon value that matches none of the preset icons, its row shows a name with no picture and nothing reports why. A reward with no Icon value at all throws before the name is set. Both cases should leave every icon hidden, still show the item name, and log a warning identifying the reward, so bad reward data can be traced.

UpdateInfo compares m_ShopReward.Icon with ten fixed names and passes each result straight to SetActive. Nobody looks at the ten results together, so the method cannot tell that a row ended up without an icon. The existing comment even states that an unmatched value leaves every icon hidden, but the only sign of it is a gap on screen. The comparisons are also called on the Icon string itself, so a null Icon throws a NullReferenceException at the first one, and the label assignment below is never reached.

Take Icon "icon_6RuneSelect", with a lower-case first letter. Today all ten comparisons are false, all icons go off, the name appears and nothing is logged. With the new lines the row looks the same, but a warning quotes 'icon_6RuneSelect' together with the ItemName key. With a null Icon, today's exception leaves the icons and the label as they were, which on a reused row could mean the previous reward's content. Afterwards all ten icons go off, the warning shows empty quotes for Icon, and the label gets its localized text.

I want the match result to come from the same comparison that drives SetActive. A separate list of known names, or a second condition repeating the ten strings, would drift as soon as someone adds an icon. So a small helper compares, switches the object and returns whether it matched, and UpdateInfo accumulates the answers. The accumulation has to use |= and not ||, because a short circuit would skip the remaining calls after the first match and leave stale icons on. The helper uses the == operator on strings, which is ordinal and case-sensitive like the present Equals, and also accepts null.

I choose a warning over an exception because a missing picture should not stop the panel, which assigns ShopReward to each list item from the reward record. Throwing would also cost the player the item name. The message carries the raw ItemName key, not the localized text, since the key is what someone would search for in the reward data. Passing the component as the log context lets the editor highlight the row. Because assigning ShopReward calls UpdateInfo, the same bad reward may warn again each time it is assigned; I accept that for a data error. If some rewards leave Icon blank on purpose they would warn too, which still has to be checked against the data.

The field m_Icon_6RuneLotterry and the value "Icon_6RuneLottery" are spelled differently, and that pairing must survive. A test should pin it down: that value turns on exactly that object and logs nothing. Others should cover an unknown name and a null Icon, each expecting ten inactive icons, a set label and one warning per UpdateInfo call. The class comment describes what UpdateInfo does, so it should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Each instance shows one entry of a guild giant boss drop reward list. Assigning ShopReward
  * stores the reward and calls UpdateInfo. UpdateInfo switches on the one preset icon object whose
- * name matches the reward's Icon string, and it shows the localized item name.
+ * name matches the reward's Icon string, logs a warning when none matches, and shows the
+ * localized item name.
  */
 using UnityEngine;
 
@@ -68,20 +69,33 @@
 
 	public void UpdateInfo()
 	{
-		// Each icon object is set on or off by an exact, case-sensitive string match. At most one
-		// is on at a time, and an Icon value that matches none of them leaves every icon hidden.
-		m_Icon_4HeroLottery.SetActive(m_ShopReward.Icon.Equals("Icon_4HeroLottery"));
-		m_Icon_5GoldRuneLottery.SetActive(m_ShopReward.Icon.Equals("Icon_5GoldRuneLottery"));
-		m_Icon_5GoldRuneSelect.SetActive(m_ShopReward.Icon.Equals("Icon_5GoldRuneSelect"));
-		m_Icon_5HeroLottery.SetActive(m_ShopReward.Icon.Equals("Icon_5HeroLottery"));
-		m_Icon_6HeroSelect.SetActive(m_ShopReward.Icon.Equals("Icon_6HeroSelect"));
-		m_Icon_6RuneSelect.SetActive(m_ShopReward.Icon.Equals("Icon_6RuneSelect"));
-		m_Icon_6GoldRuneSelect.SetActive(m_ShopReward.Icon.Equals("Icon_6GoldRuneSelect"));
-		m_Icon_6HeroLottery.SetActive(m_ShopReward.Icon.Equals("Icon_6HeroLottery"));
-		m_Icon_6RuneLotterry.SetActive(m_ShopReward.Icon.Equals("Icon_6RuneLottery"));
-		m_Icon_GoldRuneLottery.SetActive(m_ShopReward.Icon.Equals("Icon_GoldRuneLottery"));
+		// At most one icon is on at a time. An Icon value that is missing or matches none of them
+		// leaves every icon hidden and is reported below. |= keeps every call running.
+		string iconName = m_ShopReward.Icon;
+		bool isMatched = false;
+		isMatched |= SetIconActive(m_Icon_4HeroLottery, iconName, "Icon_4HeroLottery");
+		isMatched |= SetIconActive(m_Icon_5GoldRuneLottery, iconName, "Icon_5GoldRuneLottery");
+		isMatched |= SetIconActive(m_Icon_5GoldRuneSelect, iconName, "Icon_5GoldRuneSelect");
+		isMatched |= SetIconActive(m_Icon_5HeroLottery, iconName, "Icon_5HeroLottery");
+		isMatched |= SetIconActive(m_Icon_6HeroSelect, iconName, "Icon_6HeroSelect");
+		isMatched |= SetIconActive(m_Icon_6RuneSelect, iconName, "Icon_6RuneSelect");
+		isMatched |= SetIconActive(m_Icon_6GoldRuneSelect, iconName, "Icon_6GoldRuneSelect");
+		isMatched |= SetIconActive(m_Icon_6HeroLottery, iconName, "Icon_6HeroLottery");
+		isMatched |= SetIconActive(m_Icon_6RuneLotterry, iconName, "Icon_6RuneLottery");
+		isMatched |= SetIconActive(m_Icon_GoldRuneLottery, iconName, "Icon_GoldRuneLottery");
+
+		if (!isMatched)
+			Debug.LogWarning(string.Format("Guild giant boss drop reward has no preset icon for Icon '{0}' (ItemName '{1}')", iconName, m_ShopReward.ItemName), this);
 
 		// ItemName is a locale key and is not shown as raw text.
 		m_Label_ItemName.text = LocaleString.Find(m_ShopReward.ItemName);
 	}
+
+	// Shows the icon only on an exact, case-sensitive match, and returns whether it matched.
+	bool SetIconActive(GameObject icon, string iconName, string presetName)
+	{
+		bool isMatch = iconName == presetName;
+		icon.SetActive(isMatch);
+		return isMatch;
+	}
 }
